When a named template part cannot be found, the window and control helpers say nothing: the event binding is skipped or a default comes back, and a button is simply dead. A part of the wrong type, a message sent to a window that has no HWND yet, and a missing private dialog flag are equally hard to trace.

Report these cases through standard .NET tracing under the source name "WindowExtensions", with enough detail to identify the control and the likely reason. Also make the modal or non-modal close path traceable, off by default. Return values and exceptions must stay as they are.

The weakness I want to address is silence. BindEvent asks GetTemplateChildMethod for a part by name and, when the answer is null, returns straight away. Its own comment says that a missing part is skipped silently. GetTemplateControl makes the same lookup and hands back default(TControlType). Neither leaves any trace of which name was asked for or on which control.

A null from that lookup can mean quite different things. The control may have no template at all, the template may be assigned but not applied yet, or the applied template may lack a part with that name. The first two are probably timing or resource problems, the third a renamed or mistyped part. A developer has to tell them apart before fixing anything, so one flat "not found" would only do half the job.

A part of the wrong type is louder but not much clearer. BindEvent's comment states that it throws InvalidCastException at the cast. That exception names two types, but neither the part nor the control it was looked up on. I want that context recorded just before the cast fails, while the exception itself stays exactly what callers get today.

Both lookups are the same Invoke expression, so I put the reporting in one private helper, FindTemplatePart, and let both methods call it. It returns the raw object unchecked, so each method keeps its own null branch and its own cast. Repeating the messages in each method would let them drift apart. Turning a missing part into an exception would be the more drastic route, but some parts are probably optional in some templates, and a control that works without one would suddenly break.

To explain a null, ExplainMissingPart first checks w.Template and then VisualTreeHelper.GetChildrenCount. Zero visual children under an assigned template nearly always means the template has not been applied, though a template that is really empty looks the same, so the wording says "probably". These reads touch the visual tree and belong on the UI thread; callers looking up template parts are probably there already, and I accept that assumption.

Take BindEvent<Button> with the name "PART_Left" on an unnamed control whose applied template has no such part. Today the lookup gives null, the method returns and nothing is recorded. With the helper the lookup still gives null and the method still returns, but a warning says that template part 'PART_Left' (Button) was not found on that control's type, because the applied template has no part with that name. If the part exists but is a TextBlock, an error event names the part, the control, the actual type and the expected type, and the cast then throws as before.

The SendMessage extension has a similar gap. It passes w.GetWindowHandle() directly to the native call, and WindowInteropHelper gives a zero handle while the window has no HWND. A message such as 0x000C then has no window to reach, and the caller only gets a return value that may look ordinary. I keep the handle in a local, warn when it is IntPtr.Zero, and still make the same call with the same arguments. Skipping the call would be a change of behaviour, which is not what is wanted here.

IsModal depends on a private field of Window called _showingAsDialog. If a framework version does not have that field, GetField returns null and the next line fails with a NullReferenceException that mentions neither the field nor the framework. I add an error event that names the field and the full name of the assembly declaring Window, then let the same line fail. Guessing true or false would be worse than failing: a wrong guess of true would lead CloseWithResult to set DialogResult on a window not shown as a dialog, which WPF rejects.

CloseWithResult chooses between setting DialogResult and storing the result in an attached property before closing. When an outcome goes missing, the first question is which path was taken. I record the window, the requested result and the path once, right after IsModal answers. This is normal operation and not a fault, so it is an Information event. It describes an intention, since a Closing handler may still cancel, so the text says "Closing" and not "Closed".

For the channel I choose a TraceSource named "WindowExtensions" over the static Trace methods. It needs no extra library, writes to the default listener so that warnings show up in an attached debugger, and can be filtered by its name. The initial level is Warning: faults are visible without any setup, and close events stay quiet until someone lowers the level. Each kind of event gets its own id so that listeners can filter on it. The name is something people will type into configuration, so it should be treated as stable from now on.

One cost is repetition. A caller that looks up a missing part on every mouse move would get a warning each time. I prefer that to remembering what has already been reported, because such a record would need static state and would hide a second instance of the same control failing for another reason. Lowering the noise is a matter of the source's level. The strings for the control description are built only on the failing paths, plus once per close, which is negligible.

Argument failures must keep their order too. The reflection call runs before anything reads the control, GetWindowHandle runs before the window is described, and IsModal runs before the close event is written, so a null window or control still fails where it does now. All public signatures stay put, and ButtonEdit, which compares ButtonEditOnEnterKeyPressedBehavior values, is not affected. The comment on BindEvent that promises silence has to change, and the header should mention the trace source.

Tests should attach a listener to the shared source and pin down both the event and the unchanged outcome. A control without a template should give one warning, with bindAction never called. A part of the wrong type should give one error event followed by InvalidCastException. A window that has not been shown should give the handle warning from SendMessage. Closing a window opened with Show should write nothing at the default level and one Information event naming the non-modal path once the level allows it. The missing field is hard to provoke without another framework, so I would leave that branch to review.

@@ -4,13 +4,17 @@
  * control's template has been applied. Win32 messages go to the window's HWND. CloseWithResult
  * checks Window's private dialog flag. For a modal dialog it sets DialogResult, which ends
  * ShowDialog. For a window opened with Show, it stores the result in an attached property before
- * closing, so the outcome can be read back from the closed window.
+ * closing, so the outcome can be read back from the closed window. Failed part lookups, messages
+ * without an HWND and the path taken by CloseWithResult are reported to the "WindowExtensions"
+ * trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Welletec.Pilot.VisualElements.Controls
 {
@@ -26,6 +30,19 @@
 
     public static class WindowExtensions
     {
+        private const int MissingTemplatePartEventId = 1;
+        private const int TemplatePartTypeEventId = 2;
+        private const int MissingWindowHandleEventId = 3;
+        private const int MissingModalFlagEventId = 4;
+        private const int CloseEventId = 5;
+
+        /// <summary>
+        /// Lets warnings and errors through by default. Closes are Information events, so they
+        /// appear only after the level of the source has been lowered.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("WindowExtensions", SourceLevels.Warning);
+
         /// <summary>
         /// Looked up once for the type. Invoking it on any Control calls that control's protected
         /// GetTemplateChild with the given part name.
@@ -54,12 +71,53 @@
         }
 
         /// <summary>
-        /// Calls bindAction only when the named part exists, and a missing part is skipped
-        /// silently. A part of another type throws InvalidCastException at the cast.
+        /// Invokes GetTemplateChild and reports a part that is missing or not of the expected
+        /// type. The part is returned unchecked, so the caller's cast still decides the outcome.
+        /// </summary>
+        private static object FindTemplatePart(Control w, string controlName, Type expectedType)
+        {
+            var part = GetTemplateChildMethod.Invoke(w, new object[] { controlName });
+            if (part == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingTemplatePartEventId,
+                    "Template part '{0}' ({1}) was not found on {2}: {3}.",
+                    controlName, expectedType.Name, Describe(w), ExplainMissingPart(w));
+            }
+            else if (!expectedType.IsInstanceOfType(part))
+            {
+                Log.TraceEvent(TraceEventType.Error, TemplatePartTypeEventId,
+                    "Template part '{0}' on {1} is of type {2}, but {3} was expected.",
+                    controlName, Describe(w), part.GetType().FullName, expectedType.FullName);
+            }
+            return part;
+        }
+
+        private static string ExplainMissingPart(Control w)
+        {
+            if (w.Template == null)
+            {
+                return "no template is assigned";
+            }
+            if (VisualTreeHelper.GetChildrenCount(w) == 0)
+            {
+                return "the control has no visual children, so its template is probably not applied yet";
+            }
+            return "the applied template has no part with that name";
+        }
+
+        private static string Describe(Control w)
+        {
+            var typeName = w.GetType().FullName;
+            return string.IsNullOrEmpty(w.Name) ? typeName : typeName + " '" + w.Name + "'";
+        }
+
+        /// <summary>
+        /// Calls bindAction only when the named part exists, and a missing part is skipped with a
+        /// trace warning. A part of another type throws InvalidCastException at the cast.
         /// </summary>
         public static void BindEvent<TControlType>(this Control w, string controlName, System.Action<TControlType> bindAction) where TControlType : DependencyObject
         {
-            var templatePart = GetTemplateChildMethod.Invoke(w, new object[] { controlName });
+            var templatePart = FindTemplatePart(w, controlName, typeof(TControlType));
             if (templatePart == null)
             {
                 return;
@@ -73,7 +131,7 @@
         /// </summary>
         public static TControlType GetTemplateControl<TControlType>(this Control w, string controlName) where TControlType : DependencyObject
         {
-            var templateControl = GetTemplateChildMethod.Invoke(w, new object[] { controlName });
+            var templateControl = FindTemplatePart(w, controlName, typeof(TControlType));
             if (templateControl == null)
             {
                 return default(TControlType);
@@ -87,7 +145,14 @@
         /// </summary>
         public static IntPtr SendMessage(this Window w, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            return SendMessage(w.GetWindowHandle(), msg, wParam, lParam);
+            var handle = w.GetWindowHandle();
+            if (handle == IntPtr.Zero)
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingWindowHandleEventId,
+                    "Message 0x{0:X4} cannot reach {1}, because the window has no HWND.",
+                    msg, Describe(w));
+            }
+            return SendMessage(handle, msg, wParam, lParam);
         }
 
         /// <summary>
@@ -113,7 +178,12 @@
         /// </summary>
         public static void CloseWithResult(this Window window, bool dialogResult)
         {
-            if (IsModal(window))
+            var isModal = IsModal(window);
+            Log.TraceEvent(TraceEventType.Information, CloseEventId,
+                "Closing {0} with result {1} on the {2} path.",
+                Describe(window), dialogResult, isModal ? "modal" : "non-modal");
+
+            if (isModal)
             {
                 window.DialogResult = dialogResult;
                 return;
@@ -131,6 +201,14 @@
             var fieldInfo = typeof (Window).GetField("_showingAsDialog",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
+            if (fieldInfo == null)
+            {
+                // Only names the cause. The read below still throws.
+                Log.TraceEvent(TraceEventType.Error, MissingModalFlagEventId,
+                    "Window has no private field _showingAsDialog in {0}, so its modal state cannot be read.",
+                    typeof (Window).Assembly.FullName);
+            }
+
             return (bool) fieldInfo.GetValue(window);
         }
     }
